Between readings, the device time we report depends on the PC's local wall clock. If that clock changes after a reading, because summer time starts or ends or because someone or a time sync corrects it, the reported device time jumps by the same amount and stays wrong until the next reading. The device's own clock has not moved, so users see a false time. Reported time should advance only by the time that has really passed since the reading. A PC time passed in as UTC should also count as UTC. Existing callers must keep working unchanged.

The job of this class is to take one reading of a device's clock and carry it forward until the next reading arrives. Today it stores the pair it is given, lastDeviceTime and lastPCTime, and on every tick it computes lastDeviceTime plus the difference between DateTime.Now and lastPCTime. That is correct only as long as the PC's local clock advances evenly from the moment of the reading to the moment of the tick.

Local wall time makes no such promise. It leaps forward an hour when summer time begins, falls back an hour when it ends, and moves by any amount when a user or a time service corrects the clock. Subtracting two DateTime values compares their ticks and ignores any change of offset between them, so each of those steps goes straight into the reported device time. Since lastPCTime is only replaced by another reading, the error remains on every tick until ActualizeLastTimeReaded is called again.

Take a reading of 10:00:00 on the device when the PC shows 01:59:50, ten seconds before the clocks go forward from 02:00 to 03:00. Twenty seconds later the PC shows 03:00:10. The present expression gets a difference of one hour and twenty seconds and reports 11:00:20, although the device itself shows 10:00:20. With elapsed time measured independently of the wall clock, the same tick gives 10:00:20.

A manual correction is just as visible, and it can make the clock run backwards. Suppose the device reads 10:00:00 at PC time 12:00:00, and after thirty real seconds the PC clock is set back five minutes. DateTime.Now is then 11:55:30, the difference is minus four and a half minutes, and the tick reports 09:55:30. What I want there is 10:00:30, because nothing has happened to the device.

The obvious small fix is to do the subtraction in UTC on each tick. That removes the summer time jumps, but a corrected clock shifts UTC as well, so the second example would stay broken. What the tick needs is a duration, not a comparison of two clock values, and Stopwatch in the standard library provides exactly that. I start one when a reading is taken over and add its Elapsed on each tick.

I cannot simply ignore pcTime, though. It is a public parameter that says when the reading was made, and that may lie some time before the call. The view models pass DateTime.Now, where the gap is next to nothing, but an existing test builds the timer with a PC time ten seconds in the past. So the age of the reading has to be determined once, at the moment it is handed over, and kept next to the device time. After that the wall clock plays no further part.

For such a reading the arithmetic still works out as before. With a device time of 10:00:00 and a PC time ten seconds back, the present lines report about 10:00:10 on an immediate first tick. With the new lines the age is about ten seconds, the stopwatch has just started, and the sum is again about 10:00:10. Negative ages pass through unchanged too: a PC time slightly in the future still yields a device time slightly before the reading, as the current subtraction does.

The age itself is a difference of two clock values, so I take it in UTC, as DateTime.UtcNow minus pcTime.ToUniversalTime(). That keeps it right even if a summer time change falls between the reading and the call. A value whose kind is local or unspecified is converted as local time, which matches how the present code treats it. A clock correction within that short gap cannot be detected from the arguments, and I accept that limit.

The conversion has one consequence that a caller could notice. If pcTime is a UTC value today, it is subtracted from local time and the result is off by the zone's offset; at two hours ahead of UTC, a fresh reading of 10:00:00 is reported as 12:00:00. With the conversion it is reported as 10:00:00. I regard that as the same class of mistake, and the callers I know of pass DateTime.Now, so they are not affected.

I keep the age in a field of its own instead of adding it to lastDeviceTime straight away. The stored device time then remains the value that was read, and an extreme combination of dates that would overflow still does so when the time is computed and not in the constructor or in ActualizeLastTimeReaded, where callers do not meet such an exception today. The addition moves into a small GetDeviceTime method, so Tick only fetches the time and raises the event.

Locking matters a little more than before, because a reading now consists of three values that belong together: device time, age and running stopwatch. A tick that combined the new device time with the old stopwatch would report nonsense. Both the writing and the summing therefore stay inside the existing lock. I assign a fresh stopwatch with StartNew for each reading, which is short and also works on older framework versions that lack Restart.

Sleep deserves a thought, since wall time naturally includes it. On Windows, Stopwatch rests on the performance counter, which as far as I know keeps counting through standby and hibernation, so a device time should still be right after waking up. It is worth confirming on a real laptop, because a counter that paused would leave the reported time behind until the next reading.

A test cannot reasonably change the machine's clock, but it can pin down what surrounds that. A reading dated ten seconds back must come out about ten seconds ahead, a second reading must replace both the device time and the elapsed time of the first, and a fresh reading dated with DateTime.UtcNow must give the same result as one dated with DateTime.Now. The last case only distinguishes old from new on a machine whose zone is not UTC. The clock change itself is best checked by hand, by moving the PC clock while a device time is being reported.

@@ -1,21 +1,39 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melvitia.CommService.Common
 {
     /// <summary>
     /// Keeps a device's clock running between readings: once a second it reports the device time
-    /// of the last reading advanced by the PC time elapsed since.
+    /// of the last reading advanced by the time elapsed since.
     /// </summary>
+    /// <remarks>
+    /// The elapsed time is measured with a <see cref="Stopwatch"/>, not by comparing PC times.
+    /// The PC clock jumps when summer time starts or ends and when it is corrected by hand or by
+    /// a time service; the clock of the device does not follow it, so neither must the time
+    /// reported here.
+    /// </remarks>
     public class DeviceDateTimeTimer : IDisposable
     {
         #region Variables
 
         private readonly object locker = new object();
 
+        /// <summary>
+        /// Device time of the last reading, as it was read.
+        /// </summary>
         private DateTime lastDeviceTime;
 
-        private DateTime lastPCTime;
+        /// <summary>
+        /// Age the last reading already had when it was handed over.
+        /// </summary>
+        private TimeSpan lastReadingAge;
+
+        /// <summary>
+        /// Runs since the last reading was handed over.
+        /// </summary>
+        private Stopwatch sinceLastReading;
 
         private Timer timer;
 
@@ -36,7 +54,9 @@
         /// Creates the timer from a reading of the device time.
         /// </summary>
         /// <param name="deviceTime">Device time read.</param>
-        /// <param name="pcTime">PC time when it was read.</param>
+        /// <param name="pcTime">
+        /// PC time when it was read. Taken as local time unless its kind is UTC.
+        /// </param>
         public DeviceDateTimeTimer(DateTime deviceTime, DateTime pcTime)
         {
             ActualizeLastTimeReaded(deviceTime, pcTime);
@@ -58,13 +78,17 @@
         /// Takes a new reading of the device time.
         /// </summary>
         /// <param name="deviceTime">Device time read.</param>
-        /// <param name="pcTime">PC time when it was read.</param>
+        /// <param name="pcTime">
+        /// PC time when it was read. Taken as local time unless its kind is UTC.
+        /// </param>
         public void ActualizeLastTimeReaded(DateTime deviceTime, DateTime pcTime)
         {
             lock (locker)
             {
+                // The PC clock is consulted only here; from now on the stopwatch counts.
                 lastDeviceTime = deviceTime;
-                lastPCTime = pcTime;
+                lastReadingAge = GetReadingAge(pcTime);
+                sinceLastReading = Stopwatch.StartNew();
             }
         }
 
@@ -83,13 +107,32 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the time that has passed between a reading and now.
+        /// </summary>
+        /// <param name="pcTime">PC time when the device time was read.</param>
+        /// <returns>Age of the reading.</returns>
+        private static TimeSpan GetReadingAge(DateTime pcTime)
+        {
+            // In UTC, so that a change to or from summer time in between does not count.
+            return DateTime.UtcNow - pcTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the current device time: the last reading advanced by its age.
+        /// </summary>
+        /// <returns>Current device time.</returns>
+        private DateTime GetDeviceTime()
+        {
+            lock (locker)
+            {
+                return lastDeviceTime + (lastReadingAge + sinceLastReading.Elapsed);
+            }
+        }
+
         private void Tick(object state)
         {
-            DateTime time;
-            lock (locker)
-            {
-                time = lastDeviceTime + (DateTime.Now - lastPCTime);
-            }
+            DateTime time = GetDeviceTime();
 
             EventHandler<NewTimeEventArgs> handler = NewTimeEvent;
             if (handler != null)
